When the stop-motion tool panel's DataContext moves from one settings model to another, the panel goes on listening to the model it has left. Clearing the DataContext can even fail with a null reference. The panel should follow only the model it currently shows, and leaving a model for null or an unrelated object should work, so stale models neither disturb the panel nor keep it alive.

Two handlers deal with a change of DataContext, and neither lets go of the outgoing model. OnDataContextChanged tests e.OldValue, but then removes OnCurrentDeviceEndChange from this.DataContext, which by that time already holds the new value. OnDataContextChange adds OnModelPropertyChanged to the incoming model and never removes it from anything. The cause is the same in both: the model that needs releasing is in e.OldValue, and nobody unsubscribes from it.

Take two models A and B with separate device changers, and a switch from A to B. Today the removal runs against B, where nothing is attached, and B is then subscribed, so A's changer still calls the panel. On the PropertyChanged side, going A, B, A leaves two subscriptions on A and one on B. With the new lines each step releases the model being left, so the same sequence ends with one subscription on A and none on B, for both events. Now take A to null: the present code passes the OldValue test, casts a null DataContext and throws a NullReferenceException. The new code detaches from A, finds no new model and finishes quietly. A DataContext of some other type behaves the same way.

I take the old and new models from the event arguments instead of remembering the last subscribed model in a field. The arguments already carry exactly the pair that is needed, and a field would be a second record to keep in step. I also keep the two handlers separate. OnDataContextChanged is probably wired from the markup, which still has to be checked, and folding it into the other one could break that reference.

In OnDataContextChange the release has to come before the early return for a null or non-model value, otherwise clearing the DataContext would still leave the old model attached. The labels and tooltips stay untouched on that path, as the existing comment promises. For the device event I check that the outgoing model still has a CurrentDeviceChanger, because the new code reads it from a model that may be in the middle of being torn down, which the old code did not do. Attaching to the incoming model keeps its present expectations. Removing a handler that is already gone is harmless, so a detach done elsewhere, for example on unload, does not conflict.

This matters because a view holds the panel in a field and creates it once, so one instance probably outlives several models, and each stale subscription lets an old model keep that panel reachable. A test should switch A, B, A and count one handler call per event raised on A and none for B, then set the DataContext to null and to a plain object, expecting no exception and no further reaction to A. The public surface does not change.

@@ -97,14 +97,18 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is StopMotionSettingsModel)
-            {
-                (this.DataContext as StopMotionSettingsModel).CurrentDeviceChanger.CurrentDeviceEndChange -= OnCurrentDeviceEndChange;
-            }
-
-            if (this.DataContext is StopMotionSettingsModel)
-            {
-                (this.DataContext as StopMotionSettingsModel).CurrentDeviceChanger.CurrentDeviceEndChange += OnCurrentDeviceEndChange;
+            // this.DataContext already holds the new value here, so the model being left has to be
+            // taken from the event arguments.
+            StopMotionSettingsModel oldModel = e.OldValue as StopMotionSettingsModel;
+            if (oldModel != null && oldModel.CurrentDeviceChanger != null)
+            {
+                oldModel.CurrentDeviceChanger.CurrentDeviceEndChange -= OnCurrentDeviceEndChange;
+            }
+
+            StopMotionSettingsModel newModel = e.NewValue as StopMotionSettingsModel;
+            if (newModel != null)
+            {
+                newModel.CurrentDeviceChanger.CurrentDeviceEndChange += OnCurrentDeviceEndChange;
             }
         }
 
@@ -123,6 +127,14 @@
 
         private void OnDataContextChange(object sender, DependencyPropertyChangedEventArgs e)
         {
+
+            // The previous model is released first, so that it is let go even when the new
+            // DataContext is null or not a model.
+            StopMotionSettingsModel previousModel = e.OldValue as StopMotionSettingsModel;
+            if (previousModel != null)
+            {
+                previousModel.PropertyChanged -= OnModelPropertyChanged;
+            }
 
             StopMotionSettingsModel stopMotionToolsModel = e.NewValue as StopMotionSettingsModel;
             // A null or non-model DataContext leaves the labels and tooltips as they are.
